SsfRefData can only describe a series that is exactly as long as its data. To estimate values before the first observation or after the last one, a caller must first build a longer RC padded with NaN, which defeats storing the input without a copy. Let a caller ask for a number of unobserved positions before and after the data when creating the object, and read those numbers back. The count, the missing-value answers, reading by position and cloning must all agree with them. Negative numbers are rejected. Objects created as today behave as today.

The class hands an RC to the state-space code and treats NaN as a missing value. Its length is fixed by the data: Count returns m_data.Length and nothing else. A smoother that should also produce estimates beyond the sample needs positions where nothing is observed, and the only way to get them now is to allocate a longer block, fill the ends with NaN and copy the series into the middle.

The present lines are already half way there at the far end. IsMissing answers true for any pos at or past m_data.Length, and the indexer returns double.NaN for the same positions. So a reader that walks too far gets sensible answers, but no reader that trusts Count ever walks that far. At the near end there is nothing comparable: position 0 is always the first element of the data, and there is no way to shift it.

I want the extension to belong to the object, given at construction, because both numbers change what every position means. Making Count settable would cover only the far end and would let the length change halfway through a filter run. A separate wrapper around another data object would work too, but it would have to forward the whole interface just to add an offset that fits in two integers here. A second constructor with the two numbers is the smaller step, and the two-argument constructor can chain to it with zeros.

The callers I know of, in the disaggregation code and in the Hodrick-Prescott filter, all pass a data RC and an empty RC as the second argument. They keep compiling against the same signature and get zero extra positions on both sides. With zeros, Count adds nothing to the data length, the indexer subtracts nothing from the position, and the missing-value test falls back to the scan of the data alone.

The offset should live in one place. Today IsMissing and the indexer each compare against m_data.Length and each read m_data, so a shift would have to be written twice and could drift apart. The two agree exactly as they stand: beyond the end one says true and the other gives NaN, and inside the data one tests the value that the other returns. I can therefore let IsMissing ask whether this[pos] is NaN and put the shift only in the indexer, with no change in the result for existing objects.

Negative positions need a little care. At the moment a negative n passes the n < m_data.Length test and goes straight to the RC, and whatever the RC does with it is what the caller gets. I do not want to alter that for objects without leading positions, so the early NaN return applies only when m_bcasts is above zero. When there are leading positions, everything below m_bcasts is NaN, negative values included. That matches how the far end treats positions past the total, and it means the subtraction never hands the RC a negative index that the caller did not intend.

Take data holding 1.5, NaN and 2.0. Under the present lines Count is 3, position 0 gives 1.5, position 1 is missing, position 2 gives 2.0 and position 3 gives NaN although it lies outside the count. With two leading positions and one trailing position, Count becomes 6. Positions 0 and 1 are NaN, position 2 gives 1.5, position 3 is the NaN from the data itself, position 4 gives 2.0 and position 5 is NaN. IsMissing gives true for 0, 1, 3 and 5 and false for 2 and 4.

A fully observed series shows the other trap. For 4.0 and 5.0, HasMissingValues reaches its final return and says false, which is right today. If I ask for two trailing positions and leave that line alone, Count says 4 while the object claims that nothing is missing. An algorithm that picks a quicker path for complete data would probably trust that answer and feed NaN into its sums. So the final return has to be true as soon as either number is above zero, while a NaN inside the data still returns true earlier in the loop.

Clone is easy to overlook. It builds the new instance from m_data and m_a0 only, so a clone of an extended object would quietly shrink to the bare data and shift every position. It has to pass both numbers along. The two RC values are still shared between the instances as they are now, since I only add two integers beside them.

The constructor should refuse negative numbers with an ArgumentOutOfRangeException that names the parameter. A negative trailing number would make Count shorter than the data while the indexer still returned the values past it, and a negative leading number would skip observations without saying so. Cutting a series is already possible by building an RC with a start and an end, as the disaggregation code does, so I see no reason to offer it here as well. I also want the numbers readable as BackcastCount and ForecastCount, so that code receiving only this object can find where the data begins in a result of length Count. One consequence belongs in the constructor comment: the initial state refers to position 0, which is the first leading position and no longer the first observation when there are any.

Tests should pin down the six-position example through Count, the indexer and IsMissing, and the complete series with only trailing positions through HasMissingValues. They should check that a clone gives the same Count and values as its source, that -1 is refused for either number while 0 is accepted, and that the two-argument constructor gives the same answers as passing two zeros. I would also assert that ObsCount stays at 2 in the first example, because the added positions never carry an observation. An empty data RC with three trailing positions is worth a case too: it should report a Count of 3 and be missing throughout.

@@ -2,6 +2,8 @@
  * Exposes a data RC and an initial-state RC as state-space input, with NaN marking missing values.
  * Both inputs are stored as given, not copied, and Clone passes the same stored values to the new
  * instance.
+ * The data can be framed by backcast and forecast positions. They hold no observation, read as NaN
+ * and are counted in Count, but no storage is allocated for them.
  */
 using System;
 using CylaTec.Data;
@@ -11,16 +13,36 @@
     public class SsfRefData : ISsfData, ICloneable
     {
         public SsfRefData(RC data, RC a0)
+            : this(data, a0, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Frames the data with positions that hold no observation, so that estimates can be
+        /// obtained outside the observed span without copying the data into a longer block.
+        /// </summary>
+        /// <param name="data">The observations, with NaN for missing values</param>
+        /// <param name="a0">The initial state, or an empty RC. It refers to position 0, which is
+        /// the first backcast if there are any</param>
+        /// <param name="backcasts">Number of missing positions before the data</param>
+        /// <param name="forecasts">Number of missing positions after the data</param>
+        public SsfRefData(RC data, RC a0, int backcasts, int forecasts)
+        {
+            if (backcasts < 0)
+                throw new ArgumentOutOfRangeException("backcasts");
+            if (forecasts < 0)
+                throw new ArgumentOutOfRangeException("forecasts");
             m_data = data;
             m_a0 = a0;
+            m_bcasts = backcasts;
+            m_fcasts = forecasts;
         }
 
         #region ICloneable Members
 
         public object Clone()
         {
-            return new SsfRefData(m_data, m_a0);
+            return new SsfRefData(m_data, m_a0, m_bcasts, m_fcasts);
         }
 
         #endregion
@@ -44,22 +66,24 @@
                     if (Double.IsNaN(m_data[i]))
                         return true;
                 }
-                return false;
+                // The data are complete, but backcast and forecast positions are always missing.
+                return m_bcasts > 0 || m_fcasts > 0;
             }
         }
 
         public bool IsMissing(int pos)
         {
-            // Any position at or beyond the end counts as missing, and the indexer returns NaN
-            // there.
-            return (pos >= m_data.Length) || Double.IsNaN(m_data[pos]);
+            // The indexer returns NaN for backcasts and for any position at or beyond the end of
+            // the data, so these count as missing too.
+            return Double.IsNaN(this[pos]);
         }
 
         public int Count
         {
             get
             {
-                return m_data.Length;
+                // Unlike ObsCount, this includes the backcast and forecast positions.
+                return m_bcasts + m_data.Length + m_fcasts;
             }
         }
 
@@ -84,8 +108,12 @@
         {
             get
             {
-                if ( n < m_data.Length )
-                    return m_data[n];
+                // Without backcasts the position goes to the data unchanged.
+                if (m_bcasts > 0 && n < m_bcasts)
+                    return double.NaN;
+                int pos = n - m_bcasts;
+                if (pos < m_data.Length)
+                    return m_data[pos];
                 else
                     return double.NaN;
             }
@@ -106,7 +134,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of missing positions before the data; also the position of the first data value.
+        /// </summary>
+        public int BackcastCount
+        {
+            get
+            {
+                return m_bcasts;
+            }
+        }
+
+        /// <summary>
+        /// Number of missing positions after the data.
+        /// </summary>
+        public int ForecastCount
+        {
+            get
+            {
+                return m_fcasts;
+            }
+        }
+
         RC m_data;
         RC m_a0;
+        int m_bcasts;
+        int m_fcasts;
     }
 }
